The EpicTV extension has a PreferList switch that does nothing. When resolving a page it always collapses every "file" link it finds down to a single video picked by Quality, so a caller who asks for a list still gets one item. Some links on the page can never be reached through any Quality value.

When PreferList is on, resolving a link should return one video per distinct link on the page, in page order. Titles should show which entry is which. The existing single-result behaviour should stay exactly as it is when PreferList is off.

The extension already declares `public bool PreferList { get; set; }`, but nothing reads it. `GetVideo(Uri)` is an iterator whose whole body is `yield return Get(url);`, and `Get` always narrows the page to one link. It collects every quoted value after a `"file":"` key with `Regex.Matches`, starts from `matches[0]`, and lets a chain of `Quality` branches swap in the second to sixth match. An index that does not exist throws, and the empty catch swallows it, so the first link stays. A caller that sets `PreferList` expecting every available rendition gets the same single item as everyone else.

The quality chain makes this worse. `Quality1080P` is named in four branches, but the first branch always catches it, so it lands on the second link. Any seventh or later link cannot be selected at all. A list mode is the natural way to expose what the page actually offers without guessing at the order of renditions.

I considered reworking the quality chain so each quality maps to a sensible index. That would change which link existing users get for a given `Quality`, and the task is to add an option, not to change defaults. So the chain stays exactly as it is, and the new behaviour sits behind `PreferList` only. In list mode `Quality` is simply not consulted, because the caller has asked for all of them.

The main structural problem is that the three patterns and the title fallback are locals inside `Get`. List mode needs the same link pattern, the same title and description lookups, and the same `<title>` fallback. Copying those strings into `GetVideo(Uri)` would invite drift. I will lift the patterns to `private static readonly` fields, built exactly as today with `Regex.Escape`, so the regexes are unchanged character for character. I will add one small helper, `ReadText(feed, description)`, that reproduces the current rule.

That rule is subtle and has to be kept exactly. Today, if the title meta pattern does not match, both `pattTitle` and `pattDescription` are overwritten with the `<title>` pattern. That happens even when a description meta tag is present. If the title meta does match, the description keeps its own pattern, even if that pattern finds nothing, and the result is an empty string. The helper checks `TitlePattern` for both fields and switches to `FallbackPattern` whenever it is absent, and it HTML-decodes the result as before. So `Get` returns the same title and description it does now.

In list mode `GetVideo(Uri)` downloads the page itself with a `WebClient`, the same way `Get` does. It runs `Regex.Matches` with the link pattern and strips backslashes from each value, just as `Get` does with `result.Replace("\\","")`. It also keeps only the first occurrence of each cleaned link. A JSON player config can easily repeat a file URL, and handing the caller duplicate entries would be noise. A `HashSet<string>` alongside a `List<string>` keeps page order while removing repeats. Both types come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Every list entry would otherwise carry an identical title. When there is more than one link, each title gets a suffix of the form ` [i/n]`. When there is exactly one link, the title is left bare, so a single-rendition page looks the same in both modes apart from the wrapping.

Consider a page whose config holds six `"file"` values, A to F, with `Quality` set to `Quality720P`. With `PreferList` false, today and afterwards, the sequence has one element whose link is C, the third match. With `PreferList` true, the sequence has six elements with links A to F in that order and titles "T [1/6]" through "T [6/6]", where T is the decoded meta title. Each shares the decoded description and the original `url`. Now take a page that lists A, B, A. In single mode with `Quality240P`, the result is B, exactly as before. In list mode there are two entries, A titled "T [1/2]" and B titled "T [2/2]".

The edge case that differs between modes is a page with no `"file"` value at all. Today `Get` returns null and `GetVideo(Uri)` yields a single null element, and that stays true when `PreferList` is false. In list mode I yield nothing instead. An empty list is the honest answer to "give me every video here". A null inside a list would be awkward for whoever iterates it, and no existing caller can depend on list mode because it does not exist yet. I will state this in the doc comment so it is not a surprise.

`GetVideo(Uri)` is an iterator, so in list mode the page is still fetched only when the sequence is enumerated, as the current comment promises. That comment and the file header both describe the method as wrapping exactly one result, so both need updating. The `Quality` property gets a short comment that it is ignored in list mode. `Search` is untouched and still yields an empty sequence, so the existing expectation that `Search("surf", 5)` is empty keeps holding. `GrindTV` constructs `EpicTV` with its defaults, and since `PreferList` defaults to false it keeps receiving the one-element behaviour.

A test should use a stubbed page with several `"file"` entries, including a repeated one. It should pin down that list mode returns the distinct links in page order with the numbered titles. It should check that single mode with the same page and a fixed `Quality` still picks the same index as before. It should also confirm the no-link page gives one null in single mode and an empty sequence in list mode. It is worth a case with no title meta tag as well, to confirm that both title and description fall back to the `<title>` text in either mode.

@@ -2,7 +2,8 @@
  * Turns an EpicTV page into a single VideoInfo by scraping the raw HTML with regular expressions
  * rather than parsing it. Get downloads the page and collects every quoted value that follows a
  * "file" key. The Quality property chooses which of those links is used, and the page's title and
- * description meta tags supply the text fields. GetVideo(Uri) wraps that one result in a sequence.
+ * description meta tags supply the text fields. GetVideo(Uri) wraps that one result in a sequence,
+ * unless PreferList is set, in which case it yields one VideoInfo per distinct link in page order.
  * Search yields nothing, so this extension only resolves links it is given.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     [Export(typeof(SVD.Extensions.IExtensionContract))]
     public class EpicTV : IExtensionContract
     {
+        /// <summary>
+        /// When true, GetVideo(Uri) returns every distinct file link on the page instead of the one
+        /// picked by Quality.
+        /// </summary>
         public bool PreferList { get; set; }
         public async Task GetVideo(VideoInfo vi)
         {
@@ -46,6 +51,7 @@
         }
 
 
+        // Ignored when PreferList is set, since every link is returned then.
         public VideoQuality Quality { get; set; }
         public string Extension { get { return ".mp4"; } }
         public ExtensionStatus ExtensionStatus
@@ -94,38 +100,77 @@
         {
         }
 
-        /// <summary>
-        /// Iterator: the page is not downloaded until the sequence is enumerated, and it yields
-        /// exactly one element, which is null when Get finds no file link.
+        // Lazily takes the text after "file":" up to the next quote, with (?s) letting the dot
+        // cross newlines; each match is one candidate media link.
+        private static readonly string FilePattern = @"(?s)(?<=" + Regex.Escape("\"file\":\"") + ").+?(?=" + Regex.Escape("\"") + ")";
+        // Reads the value of the first attribute that follows text ending in title" content=",
+        // up to the next quote.
+        private static readonly string TitlePattern = @"(?s)(?<=" + Regex.Escape("title\" content=\"") + ").+?(?=\")";
+        private static readonly string DescriptionPattern = @"(?s)(?<=description"" content="").+?(?="")";
+        private static readonly string FallbackPattern = @"(?s)(?<=" + Regex.Escape("<title>") + ").+?(?=<)";
+
+        /// <summary>
+        /// When no title meta tag exists, both title and description fall back to the text between
+        /// <title> and the next '<', so the two fields end up equal.
+        /// </summary>
+        private static string ReadText(string feed, bool description)
+        {
+            var pattern = description ? DescriptionPattern : TitlePattern;
+            if (!Regex.IsMatch(feed, TitlePattern))
+            {
+                pattern = FallbackPattern;
+            }
+            return System.Web.HttpUtility.HtmlDecode(Regex.Match(feed, pattern).Value);
+        }
+
+        /// <summary>
+        /// Iterator: the page is not downloaded until the sequence is enumerated. Without PreferList
+        /// it yields exactly one element, which is null when Get finds no file link. With PreferList
+        /// it yields one element per distinct link in page order, and nothing when there is none.
         /// </summary>
         public IEnumerable<VideoInfo> GetVideo(Uri url)
         {
-            yield return Get(url);
-        }
-
-        public VideoInfo Get(Uri url)
-        {
+            if (!PreferList)
+            {
+                yield return Get(url);
+                yield break;
+            }
+
             var web = new WebClient();
             var feed = web.DownloadString(url);
 
-            // Lazily takes the text after "file":" up to the next quote, with (?s) letting the dot
-            // cross newlines; each match is one candidate media link.
-            var patt = @"(?s)(?<=" + Regex.Escape("\"file\":\"") + ").+?(?=" + Regex.Escape("\"") + ")";
-            // Reads the value of the first attribute that follows text ending in title" content=",
-            // up to the next quote.
-            var pattTitle = @"(?s)(?<=" + Regex.Escape("title\" content=\"") + ").+?(?=\")";
-            var pattDescription = @"(?s)(?<=description"" content="").+?(?="")";
-
-            if (Regex.IsMatch(feed, patt))
-            {
-                if (!Regex.IsMatch(feed, pattTitle))
+            var links = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (Match match in Regex.Matches(feed, FilePattern))
+            {
+                var link = match.Value.Replace("\\", "");
+                if (seen.Add(link))
                 {
-                    // When no title meta tag exists, both title and description fall back to the
-                    // text between <title> and the next '<', so the two fields end up equal.
-                    pattTitle = pattDescription = @"(?s)(?<=" + Regex.Escape("<title>") + ").+?(?=<)";
+                    links.Add(link);
                 }
-
-                var matches = Regex.Matches(feed, patt);
+            }
+
+            var title = ReadText(feed, false);
+            var description = ReadText(feed, true);
+            for (int i = 0; i < links.Count; i++)
+            {
+                // Numbered titles tell the entries apart; a single link keeps the plain title.
+                yield return new VideoInfo(this,
+                    links.Count > 1 ? title + " [" + (i + 1) + "/" + links.Count + "]" : title, ""
+                    , url
+                    , description
+                    , links[i]);
+            }
+        }
+
+        public VideoInfo Get(Uri url)
+        {
+            var web = new WebClient();
+            var feed = web.DownloadString(url);
+
+            if (Regex.IsMatch(feed, FilePattern))
+            {
+                var matches = Regex.Matches(feed, FilePattern);
 
                 // The first link is the default, kept for any quality none of the branches below
                 // lists.
@@ -167,9 +212,9 @@
                 }
 
                 return new VideoInfo(this, 
-                    System.Web.HttpUtility.HtmlDecode(Regex.Match(feed,pattTitle).Value), ""
+                    ReadText(feed, false), ""
                     , url
-                    , System.Web.HttpUtility.HtmlDecode(Regex.Match(feed,pattDescription).Value)
+                    , ReadText(feed, true)
                     , result.Replace("\\",""))
                     ;
             }
